The ring dungeon ranking-reward popup is harder to maintain than its size suggests. The code that fills its three header icons is written out three times, with the last two copies in nested length checks, so any change to how an icon loads or responds to a click must be made three times. The class also carries overrides that only forward to the base class, plus a one-line forwarding method and a throwaway local. Tidy this up so each rule is stated once. What players see, and what each icon opens, must stay exactly the same.

The popup's header has three icons, and OnShowList fills each with its own copy of the same two statements. One loads a texture from UIAssetDefine.AtLoadItem plus the icon of the item that GetItemBaseDB returns; the other assigns an OnClickEvent that calls OpenCurr with the same item id. Only two things differ between the copies: which icon is the target, and where the id comes from. The first copy uses ItemId.AbyssCoin, the other two use the first and second entries of PRIZE_item.

The cost lies in the copies having to agree. An icon that loads the texture for one id but opens the popup for another is a bug the compiler cannot catch, and today the pairing is kept by hand, with itemId0 and itemId1 each used once for the texture and once for the click. The nesting adds to this: the third icon sits inside itemLen>1, inside itemLen != 0, inside db != null, so a reader has to unwind three conditions to learn a simple rule: show the coin, then up to two prizes.

I want one method that takes an icon position and an item id and does both jobs with that single id. The texture and the click then cannot drift apart, because both read the same parameter. OnShowList is left with the decision that is really its own: position 0 gets the coin, and the positions after it get the prizes in row order.

The position is an integer and not the icon object for a practical reason. Every icon offers image and OnClickEvent, but naming its type in a signature would tie this window to a detail it never spells out today. Inside the method, an implicitly typed array of iconImg0, iconImg1 and iconImg2 gives the lookup without naming the type. This relies on the three sharing a common type, which is probably so given how identically they are used, and the compiler confirms it. A small array per call is negligible for something that runs only when the popup is shown.

I also consider building a list of ids first, coin included, and running a single loop over all three icons. It is slightly shorter, but it changes the order of work: every prize would be parsed, or at least the prize array's length read, before the coin icon is set. Today the coin icon is complete before PRIZE_item is touched, and the first prize is shown before the second is parsed. Setting the coin on its own and then looping keeps that order, so a row with bad prize data still fails at the same point with the same icons already filled.

The nested length checks become one loop that stops at whichever comes first, the end of PRIZE_item or the number of prize icons. That number, two, gets a name beside the fields, because a bare 2 in a loop condition would hide that it is a limit of the layout and not of the data. It has to agree with the icon array, and the comment next to it says which icons it counts.

Take a first row with a single entry whose id is 101. Today itemLen is 1, so the coin goes to iconImg0, 101 goes to iconImg1, and the inner itemLen>1 check fails, leaving iconImg2 alone. With the loop, i = 0 passes both bounds and sets position 1 to 101; at i = 1 the length bound fails and the loop ends. The result is the same, and clicking the second icon still opens item 101.

Now take three entries with ids 101, 102 and 103. Today 101 and 102 land in iconImg1 and iconImg2, and 103 never reaches the header. The loop handles i = 0 and i = 1 and stops at i = 2 on the icon limit, so 103 is still ignored. With no entries the loop body never runs and only the coin is set. Icons without an entry keep whatever they showed before, as they do now; clearing them may be worth discussing, but it would be a visible change and does not belong in a tidy-up.

Click handlers deserve a second look whenever straight-line code turns into a loop. A lambda that captured the loop counter would see its final value by the time anyone clicks. Here the lambda lives in the new method and captures that call's own item id parameter, so each icon holds its own value. With that, OpenCurr has just one possible caller and only passes its argument to TipsUtils.OpenCommonItemPop, so the lambda can call that directly.

The rest is the same kind of noise. OnRegister, OnUnRegister and Close each override a base method only to call it, so without them the base versions run directly with the same effect. The handlers that assign Close by name can still bind to the inherited method, since the base call proves a concrete one exists. The dictionary local before ListData is used once, only for its Values, so the two statements read better as one, with the rows in the same order.

Some behaviour I leave alone on purpose. ListData[0] still throws if the award table is empty, and a null first row still means no header icons are set, now through an early return that keeps the main path flat. DungeonRingRankWindow opens this popup through WindowManager by its type, and a test obtains it by type as well; the class name and constructor are untouched, so both carry on as they are.

A test should pin down the mapping from row to icons. Rows with zero, one, two and three prize entries cover every loop outcome, and in each case the coin must be in the first position. The most valuable check invokes the click handlers only after all the icons are set and confirms that each opens its own item, because that is where a capture mistake would show. A second check could show the popup again with the same rows and expect the same icons.

@@ -19,6 +19,10 @@
         /// Award table rows in dictionary value order, rebuilt on every show.
         /// </summary>
         private List<RingRankAwardDB> ListData;
+        /// <summary>
+        /// Number of header icons that show prizes (iconImg1 and iconImg2), after the coin icon.
+        /// </summary>
+        private const int PrizeIconCount = 2;
 
         public DungeonRingRankRewardWindow()
         {
@@ -44,16 +48,6 @@
         }
 
 
-        protected override void OnRegister()
-        {
-            base.OnRegister();
-        }
-
-        protected override void OnUnRegister()
-        {
-            base.OnUnRegister();
-        }
-
         protected override void OnShow()
         {
             base.OnShow();
@@ -68,10 +62,6 @@
             base.OnHide();
         }
 
-        protected override void Close()
-        {
-            base.Close();
-        }
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
@@ -86,45 +76,39 @@
 
         private void OnShowList()
         {
-            Dictionary<int, RingRankAwardDB> raringRankAwardDBs = DB.GetAll<RingRankAwardDB>();
-            ListData = raringRankAwardDBs.Values.ToList();
+            ListData = DB.GetAll<RingRankAwardDB>().Values.ToList();
             RewardList.SetDataList(ListData);
             // Only the first row supplies the header icons. The remaining rows appear only in the
             // list.
             RingRankAwardDB db = ListData[0];
-            if (db != null)
+            if (db == null)
             {
-                // The first header icon always shows the AbyssCoin item, whatever the row's prizes
-                // are.
-                LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB((int)ItemId.AbyssCoin).icon,
-                    component.iconImg0.image);
-                component.iconImg0.OnClickEvent = ()=>{OpenCurr((int)ItemId.AbyssCoin);};
-                // Each PRIZE_item entry is passed to ExtractValue with ExtractType.id to get its
-                // item id. With zero entries the second and third icons are left as they were;
-                // with one entry only the second is set.
-                int itemLen = db.PRIZE_item.Length;
-                if (itemLen != 0)
-                {
-                    int itemId0 = UIConfigure.ExtractValue(db.PRIZE_item[0], ExtractType.id);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId0).icon,
-                        component.iconImg1.image);
-                    // The id is held in a local so the click opens that specific item's popup.
-                    component.iconImg1.OnClickEvent = ()=>{OpenCurr(itemId0);};
-                    
-                    if (itemLen>1)
-                    {
-                        int itemId1 = UIConfigure.ExtractValue(db.PRIZE_item[1], ExtractType.id);
-                        LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId1).icon,
-                            component.iconImg2.image);
-                        component.iconImg2.OnClickEvent = ()=>{OpenCurr(itemId1);};
-                    }
-                }
+                return;
+            }
+
+            // The first header icon always shows the AbyssCoin item, whatever the row's prizes are.
+            SetHeaderIcon(0, (int)ItemId.AbyssCoin);
+            // Each PRIZE_item entry is passed to ExtractValue with ExtractType.id to get its item
+            // id. Icons without an entry are left as they were; entries beyond the icons are ignored.
+            for (int i = 0; i < db.PRIZE_item.Length && i < PrizeIconCount; i++)
+            {
+                SetHeaderIcon(i + 1, UIConfigure.ExtractValue(db.PRIZE_item[i], ExtractType.id));
             }
         }
         
-        private void OpenCurr(int prizeItemId)
+        /// <summary>
+        /// Shows an item in one header icon and makes a click on that icon open the item's popup.
+        /// </summary>
+        /// <param name="slot">0 for the coin icon, 1 to PrizeIconCount for the prize icons.</param>
+        /// <param name="itemId">Item used for both the texture and the popup.</param>
+        private void SetHeaderIcon(int slot, int itemId)
         {
-            TipsUtils.OpenCommonItemPop(prizeItemId);
+            var icons = new[] { component.iconImg0, component.iconImg1, component.iconImg2 };
+            var icon = icons[slot];
+            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId).icon,
+                icon.image);
+            // The click captures this call's own itemId, so each icon opens its own item.
+            icon.OnClickEvent = ()=>{TipsUtils.OpenCommonItemPop(itemId);};
         }
     }
 }
